Library folders can nest: with C:\Music linked and C:\Music\Rock hidden, C:\Music\Rock\Live can still be linked by itself. The folder list mishandles that layout. Removing a folder inside Live records no exclusion, because the hidden Rock above Live is taken to cover it, so Live would still pick the folder up. Asking which linked folder a path belongs to returns whichever match was linked first, so paths inside Live report Music. Removing a folder must stick whatever is hidden further up, and the closest linked folder must be the one reported.

I start from the layout the list explicitly allows. Add refuses a folder that lies inside a linked root, unless a hidden entry beneath that root covers it. That means a user can link C:\Music, hide C:\Music\Rock, and then link C:\Music\Rock\Live. The lists hold two linked roots with a hidden folder between them. Everything that follows is about whether the other operations understand that arrangement as well as Add does.

Remove does not. After clearing the entries at or beneath the folder, it hides the folder when some linked root still contains it and no hidden entry contains it. The two halves of that condition are tested independently. The hidden entry that suppresses the new exclusion need not lie beneath the root that still contains the folder. It can sit above that root, where it has no bearing on what the root covers.

Concretely, take linked as C:\Music and C:\Music\Rock\Live, hidden as C:\Music\Rock, and remove C:\Music\Rock\Live\2020. Nothing is cleared, since no entry is at or beneath 2020. Two linked roots contain it, so the first half is true. C:\Music\Rock also contains it, so the second half is false and hidden stays as it was. Live still covers 2020 and nothing beneath Live excludes it.

That matters because the library scan works per root: for each linked folder it asks HiddenIn for the hidden entries, and HiddenIn keeps only those inside that root. For Live in this example the answer is empty, because Rock is above Live and not inside it. The removal therefore has no lasting effect, and the files of 2020 probably come back with the next scan, which is exactly what the exclusion exists to prevent.

LinkedFolderOf has a related blind spot. It uses FirstOrDefault over the linked list, so list order decides among several matching roots. Add appends, so an outer root linked earlier comes first. Asked about C:\Music\Rock\Live\Set1 in the layout above, it returns C:\Music, although Music leaves Rock out and Live is the root that brings the folder in. The library window passes the result on to IsTogether and Name, so it reads the grouping choice and the label of the wrong folder.

Both problems come from the same missing idea. Linked roots and hidden folders above a given folder all lie on one path from the drive down to it, so they are strictly ordered by depth, and the closest one should win. If the closest is a linked root, the folder is in the library. If it is a hidden folder, it is not. If there is none, it is not either. I want that rule stated once in the class summary and implemented once, instead of each method composing its own pair of Any calls.

I could repair Remove more narrowly by copying the nested condition from Add, with its check that the hidden entry lies inside the same root. That would fix the first symptom, but it leaves two copies of a condition that is easy to get subtly wrong, and LinkedFolderOf would still need its own notion of the deepest root. Keeping the linked list sorted by depth is another route, but the list is saved in the settings and its order may mean something to the user, so I leave it alone.

So I plan a private Nearest that walks a list and keeps the matching entry furthest down. It needs no length arithmetic: every match contains the same folder, so a later match is deeper exactly when it lies inside the one held so far. Two spellings of the same folder are not inside each other, so the first of them is kept, which matches what FirstOrDefault does for duplicates. It hands back the entry as stored, not a normalized form, because callers receive the stored text today.

On top of it, IsCovered takes the nearest root and the nearest exclusion. With no root the answer is false. Otherwise the folder is covered unless the exclusion lies inside the root. Checking only the nearest root is enough: a hidden entry that lies between the nearest root and the folder also lies beneath every root further up, so no outer root can cover what the nearest one excludes. If the same folder appears in both lists, the exclusion is not inside the root and the root wins, as in Add's current condition.

Add then collapses to a single check. A folder already linked is its own nearest root, and hidden entries at or below it have just been dropped, so any remaining exclusion is above it and Add returns false as before. A folder under an unbroken root is refused too. C:\Music\Rock\Live with Rock hidden finds Music as the root and Rock as an exclusion inside it, so it is linked and the method returns true. Add should give the same results for every input, and only its comment needs rewording.

In Remove, the example now goes differently. The nearest root for 2020 is Live, the nearest exclusion is Rock, and Rock is not inside Live, so the folder counts as covered and C:\Music\Rock\Live\2020 joins hidden. By contrast, with only C:\Music linked and Rock hidden, removing C:\Music\Rock\Live still leaves hidden alone, since Rock lies inside Music and already does the job. The familiar case of one root and no exclusions keeps adding the folder as it does now.

One side effect is worth accepting. HiddenIn for C:\Music will now list 2020 alongside Rock, as both are inside Music. For scanning that is redundant but harmless. Bringing 2020 back goes through Add, which drops the entry, then finds Live covering the folder and returns false, so the state is exactly what it was before the removal.

LinkedFolderOf keeps its signature and keeps ignoring hidden folders, since it is not given them. It still returns null in exactly the cases it does now, because Nearest finds something whenever any root matches. The playback code compares the result to null before linking a folder, so its decision is unaffected. Only which root comes back changes, and only when several match. I will say in the comment that exclusions are not considered, so nobody reads the result as proof that a folder is indexed.

A test should pin the nested layout from both sides: removing 2020 adds it to hidden, removing an unlinked folder under Rock outside Live adds nothing, and adding 2020 back clears the exclusion without linking it. For LinkedFolderOf, the same path should give Live with the roots in either order, Music for a folder outside Rock, and null for a folder on another drive. A pair such as C:\Music and C:\Music2 is worth including too, to show that neighbours with a shared prefix never count as above one another.

@@ -6,6 +6,11 @@
 /// A linked root is a folder the user asked for. A hidden folder is one they
 /// asked not to index. Hidden entries beneath a removed root are dropped
 /// with it.
+/// Linked roots can nest, and a root can sit beneath a folder hidden from
+/// another root. The entry nearest to a folder, at it or above it, decides:
+/// the folder is in the library when that entry is a linked root, and left
+/// out when it is a hidden folder. With no such entry the folder is not in
+/// the library.
 /// Pure logic over in-memory lists. Callers handle persistence.
 /// </summary>
 public static class LibraryFolderList
@@ -32,22 +37,20 @@
 
     /// <summary>
     /// Links a user-chosen folder and drops any hidden entry it now covers.
-    /// Returns false when the folder is already linked, or when it lies inside
-    /// a linked root and no hidden entry beneath that root covers it;
-    /// otherwise adds it and returns true.
+    /// Returns false when the folder is already linked, or when the nearest
+    /// entry above it is a linked root, which covers it already; otherwise
+    /// adds it and returns true. That includes a folder cut off from the roots
+    /// further up by a hidden folder in between.
     /// </summary>
     public static bool Add(List<string> linked, List<string> hidden, string folder)
     {
         folder = Normalize(folder);
         // Hidden entries at or below the new folder are dropped first, so re-linking a hidden
-        // folder clears its exclusion before the checks below.
-        hidden.RemoveAll(h => Same(h, folder) || IsInside(h, folder));
-        if (linked.Any(root => Same(root, folder)))
-            return false;
-        // A folder inside a root is already covered unless a hidden entry under that root excludes
-        // it; only then does linking it add anything.
-        if (linked.Any(root => IsInside(folder, root)
-                && !hidden.Any(h => IsInside(h, root) && IsInside(folder, h))))
+        // folder clears its exclusion before the check below.
+        DropAtOrInside(hidden, folder);
+        // A linked folder is its own nearest root, so this one check turns away both a folder
+        // linked before and a folder that a root further up already covers.
+        if (IsCovered(linked, hidden, folder))
             return false;
         linked.Add(folder);
         return true;
@@ -92,26 +95,30 @@
         => together.Any(f => Same(f, folder));
 
     /// <summary>
-    /// The first linked root that <paramref name="folder"/> is or lies inside,
-    /// or null when no linked root covers it.
+    /// The nearest linked root that <paramref name="folder"/> is or lies
+    /// inside, or null when there is none.  When roots nest, the innermost one
+    /// is returned, whatever order they were linked in.  Hidden folders are
+    /// not considered, so a result does not mean the folder is indexed.
     /// </summary>
     public static string? LinkedFolderOf(IEnumerable<string> linked, string folder)
-        => linked.FirstOrDefault(root => Same(root, folder) || IsInside(folder, root));
+        => Nearest(linked, folder);
 
     /// <summary>
     /// Removes a user-chosen folder, and with it every linked root and
-    /// exclusion beneath it.  When the folder is still inside another root,
-    /// it becomes excluded, so the other root does not rediscover it.
+    /// exclusion beneath it.  When a root further up would still cover the
+    /// folder, it becomes excluded, so that root does not rediscover it.
+    /// A hidden folder above that root does not stand in for the exclusion,
+    /// since it has no effect on what the root itself covers.
     /// </summary>
     public static void Remove(List<string> linked, List<string> hidden, string folder)
     {
         folder = Normalize(folder);
-        // Roots beneath the removed folder go with it; a root above it stays.
-        linked.RemoveAll(root => Same(root, folder) || IsInside(root, folder));
-        hidden.RemoveAll(h => Same(h, folder) || IsInside(h, folder));
-        // Excluding the folder keeps an enclosing root from picking it up again; skipped when an
-        // existing hidden entry already covers it.
-        if (linked.Any(root => IsInside(folder, root)) && !hidden.Any(h => IsInside(folder, h)))
+        // Roots and exclusions beneath the removed folder go with it; entries above it stay.
+        DropAtOrInside(linked, folder);
+        DropAtOrInside(hidden, folder);
+        // Excluding the folder keeps an enclosing root from picking it up again; skipped when a
+        // hidden entry between that root and the folder already keeps it out.
+        if (IsCovered(linked, hidden, folder))
             hidden.Add(folder);
     }
 
@@ -122,6 +129,40 @@
     /// <summary>Which hidden folders lie inside <paramref name="root"/>.</summary>
     public static List<string> HiddenIn(string root, IEnumerable<string> hidden)
         => [.. hidden.Where(h => IsInside(h, root))];
+
+    /// Whether the library takes in <paramref name="folder"/>: its nearest entry is a linked root
+    /// and not a hidden folder.
+    private static bool IsCovered(List<string> linked, List<string> hidden, string folder)
+    {
+        string? root = Nearest(linked, folder);
+        if (root is null)
+            return false;
+        // Only an exclusion beneath the nearest root counts. One above it cuts the folder off from
+        // the outer roots, but the nearest root brings it back in.
+        string? exclusion = Nearest(hidden, folder);
+        return exclusion is null || !IsInside(exclusion, root);
+    }
+
+    /// The innermost of <paramref name="entries"/> that <paramref name="folder"/> is or lies
+    /// inside, as it is stored in the list, or null when there is none.
+    private static string? Nearest(IEnumerable<string> entries, string folder)
+    {
+        string? nearest = null;
+        foreach (string entry in entries)
+        {
+            if (!IsAtOrInside(folder, entry))
+                continue;
+            // Every match contains the same folder, so the matches lie inside one another and the
+            // deeper of two is the one inside the other.
+            if (nearest is null || IsInside(entry, nearest))
+                nearest = entry;
+        }
+        return nearest;
+    }
+
+    /// Drops every entry that is <paramref name="folder"/> or lies inside it.
+    private static void DropAtOrInside(List<string> entries, string folder)
+        => entries.RemoveAll(entry => IsAtOrInside(entry, folder));
 
     /// True when the two paths name the same folder.
     private static bool Same(string a, string b) => string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
